The admin menu pulls in every module menu through a child whose source is "menu", and there is no way to hide an individual module menu. The site-map settings page only offers one checkbox per child, so an administrator can either show the whole set of module menus or, by switching off the source child, hide only its own heading while all module menus still appear. Administrators should be able to untick single module menus on the same settings page and have that choice kept. Menus created later should still show up by default.

Today `List` walks the children of `ModelSiteMaps`. When a child's `source` attribute reads "menu", it turns every entry from `ModuleMenu.List("", "", "")` into a `ModelSiteMap` with parm `MenuModuleType + "&menuid=" + MenuID`. Nothing filters that loop. The `open` check applies only to the child itself, and the comment there says so explicitly: a closed child still has its menu source expanded. `Edit` renders one checkbox per child and `Save` writes one `open` value per child. The module menus therefore never get a checkbox and never get a stored state. That is the gap.

The hidden menus need to be stored somewhere. The child that owns the source is the natural place, since it is the node that triggers the expansion. I will give it an optional `exclude` attribute that holds a comma-separated list of menu ids to skip. I considered reusing `open` on the source child to suppress the whole expansion. That would change what existing files produce, and it still would not allow single menus to be hidden. An attribute that lists what is hidden, rather than what is shown, has a useful property: a menu created after the last save is simply not in the list, so it appears. A file without the attribute behaves exactly as it does now, so existing configuration keeps working and nothing that reads `open`, `text`, `parent`, `ico`, `parm` or `show` changes.

Two small private helpers keep the three methods consistent. `ExcludeMenus` reads and splits the attribute, trims each id and drops blanks, and treats a null or empty value as an empty list. `MenuInputName` builds the checkbox name for a module menu as "input" + the child's `parm` + "_menu" + `MenuID`. The suffix keeps these names apart from the plain "input" + parm names that `Edit` and `Save` already use for children, and including the child's parm keeps two source children from sharing names.

In `List`, the menu loop fetches the excluded ids once per source child and skips any item whose `MenuID.ToString()` is in them. Everything else in that loop stays as it is. For example, suppose a source child has exclude "5" and the module menus are id 5 of type "news" and id 8 of type "product". Today the result gets both "news&menuid=5" and "product&menuid=8". Afterwards it gets only "product&menuid=8". With no exclude attribute, both still appear.

In `Edit`, after the child's own checkbox, a child whose source is "menu" gets one dd checkbox per module menu. Each is labelled with `MenuName`, named by `MenuInputName`, and checked unless its id is excluded. Module menus are emitted with parent "false" in `List`, so dd matches how they sit in the tree.

`Save` keeps writing `open` exactly as before. For a source child it then reloads the module menus and collects the id of every menu whose checkbox is not posted as true. `FormBoolean(..., false)` already treats a missing checkbox as false, which is how a browser reports an unticked box. The ids are joined with commas into `exclude`. The attribute is created through `doc.CreateAttribute` when missing, but only if something is actually excluded, so saving with everything ticked leaves untouched files untouched. If the attribute already exists it is always rewritten, so re-ticking a menu clears it. Menus deleted since the page was rendered simply drop out of the list on the next save. The return value and the exception behaviour of `Save` stay the same, so the admin caller that wraps it in a submit message gets what it gets today. The AJAX caller that serialises `List()` sees the same fields, just fewer rows when something is hidden.

The file header and the comments in `Edit` and `Save` describe one checkbox per child and one stored value per child. I will widen them so they stay true. The comment in `List` about closed children still expanding their source remains accurate and stays.

A test should pin down several things: a file without `exclude` lists every module menu; "5" hides only menu 5; " 5 , ,8" is read as 5 and 8; `Edit` renders menu checkboxes checked except excluded ones; and a post with menu 5's box absent writes exclude "5" while a post with every box ticked writes an empty value to an existing attribute.

@@ -3,7 +3,9 @@
  * call and returns its ModelSiteMaps element. List turns enabled children into ModelSiteMap
  * objects and expands "menu" sources into one entry per module menu. Edit renders a checkbox per
  * child, and Save writes the posted states back to each child's "open" attribute. Edit and Save
- * pair checkboxes with children by the name "input" plus the child's "parm" attribute.
+ * pair checkboxes with children by the name "input" plus the child's "parm" attribute. A "menu"
+ * source child also gets one checkbox per module menu; unticked menus are stored as a comma
+ * separated id list in its optional "exclude" attribute and left out by List.
  */
 namespace peldarel.start
 {
@@ -25,6 +27,34 @@
         /// 文件名称
         /// </summary>
         private const string _FileName = "ConfigSiteMap";
+
+        /// <summary>
+        /// 隐藏的模块菜单属性名称
+        /// </summary>
+        private const string _ExcludeAttr = "exclude";
+
+        /// <summary>
+        /// 获取数据源节点中隐藏的模块菜单编号
+        /// </summary>
+        /// <param name="xmlnode"></param>
+        /// <returns></returns>
+        private static IList<string> ExcludeMenus(System.Xml.XmlNode xmlnode)
+        {
+            IList<string> ids = new List<string>();
+            string text = UtilsData.XmlAttrText(xmlnode, _ExcludeAttr);
+            if (string.IsNullOrEmpty(text)) return ids;
+            foreach (string id in text.Split(','))
+                if (id.Trim() != string.Empty) ids.Add(id.Trim());
+            return ids;
+        }
+        /// <summary>
+        /// 模块菜单复选框名称
+        /// </summary>
+        /// <returns></returns>
+        private static string MenuInputName(System.Xml.XmlNode xmlnode, ModelModuleMenu item)
+        {
+            return "input" + UtilsData.XmlAttrText(xmlnode, "parm") + "_menu" + item.MenuID.ToString();
+        }
 
         /// <summary>
         /// 获取所有数据节点
@@ -69,8 +99,11 @@
                             listmenu = ModuleMenu.List("", "", "");
                             if (listmenu != null && listmenu.Count > 0)
                             {
+                                IList<string> excluded = ExcludeMenus(xmlnode);
                                 foreach (ModelModuleMenu item in listmenu)
                                 {
+                                    // Menus listed in the source child's exclude attribute are hidden.
+                                    if (excluded.Contains(item.MenuID.ToString())) continue;
                                     m = new ModelSiteMap();
                                     m.text = item.MenuName;
                                     m.parent = "false";
@@ -98,10 +131,22 @@
             foreach (System.Xml.XmlNode getitem in ListXml())
             {
                 // Children whose parent attribute reads true render as dt headings and the others
-                // as dd items. Each checkbox is checked from the child's current open value.
+                // as dd items. Each checkbox is checked from the child's current open value. A
+                // "menu" source child is followed by one dd checkbox per module menu, checked
+                // unless the menu id is in its exclude attribute.
                 if (UtilsAs.AsBool(UtilsData.XmlAttrText(getitem, "parent")))
                     build.AppendFormat("<dt >{0}</dt>", MyControls.Checkbox("input" + UtilsData.XmlAttrText(getitem, "parm"), UtilsData.XmlAttrText(getitem, "text"), UtilsAs.AsBool(UtilsData.XmlAttrText(getitem, "open"))));
                 else build.AppendFormat("<dd>{0}</dd>", MyControls.Checkbox("input" + UtilsData.XmlAttrText(getitem, "parm"), UtilsData.XmlAttrText(getitem, "text"), UtilsAs.AsBool(UtilsData.XmlAttrText(getitem, "open"))));
+                if (UtilsData.XmlAttrText(getitem, "source") == "menu")
+                {
+                    IList<ModelModuleMenu> listmenu = ModuleMenu.List("", "", "");
+                    if (listmenu != null && listmenu.Count > 0)
+                    {
+                        IList<string> excluded = ExcludeMenus(getitem);
+                        foreach (ModelModuleMenu item in listmenu)
+                            build.AppendFormat("<dd>{0}</dd>", MyControls.Checkbox(MenuInputName(getitem, item), item.MenuName, !excluded.Contains(item.MenuID.ToString())));
+                    }
+                }
             }
             build.Append("</dl>");
             return build.ToString();
@@ -116,9 +161,28 @@
             doc.Load(filePath);
             // Every child must already have an "open" attribute, since it is indexed directly. A
             // checkbox missing from the post counts as false, and the value is lowercased to
-            // "true" or "false" so AsBool in List and Edit reads it back.
+            // "true" or "false" so AsBool in List and Edit reads it back. For a "menu" source
+            // child, every module menu whose checkbox is not posted as true is written to its
+            // exclude attribute, which is created only when something is excluded.
             foreach (System.Xml.XmlNode item in doc.SelectSingleNode("//ModelSiteMaps"))
+            {
                 item.Attributes["open"].InnerText = UtilsRequest.FormBoolean("input" + UtilsData.XmlAttrText(item, "parm"), false).ToString().ToLower();
+                if (UtilsData.XmlAttrText(item, "source") == "menu")
+                {
+                    IList<ModelModuleMenu> listmenu = ModuleMenu.List("", "", "");
+                    List<string> excluded = new List<string>();
+                    if (listmenu != null)
+                        foreach (ModelModuleMenu menu in listmenu)
+                            if (!UtilsRequest.FormBoolean(MenuInputName(item, menu), false))
+                                excluded.Add(menu.MenuID.ToString());
+                    if (item.Attributes[_ExcludeAttr] != null || excluded.Count > 0)
+                    {
+                        if (item.Attributes[_ExcludeAttr] == null)
+                            item.Attributes.Append(doc.CreateAttribute(_ExcludeAttr));
+                        item.Attributes[_ExcludeAttr].InnerText = string.Join(",", excluded.ToArray());
+                    }
+                }
+            }
 
             doc.Save(filePath);
             // Returns true whenever the method finishes; a failed load or save throws instead of
